The login window only ever brings back the one account that logged in last. On a computer shared by several teachers, everybody else has to type their name again, although their photo, save-password choice and saved password are still stored under their own name. Please offer the last five accounts that logged in successfully, newest first and each only once, as RecentUsers for the window to bind to, with a SelectRecentUserCommand that takes the chosen account name and fills the form just as start-up does. The list must survive a restart. What start-up restores today stays the same.

When the window has loaded, the command reads a single value, LastLoginUser in the section 最后登录人, and everything it restores hangs on that one name. AnnalPassword, UserName, UserFace and, if saving is on, the password are then read from the section named after that account. On the writing side, a successful login overwrites LastLoginUser with userName, so the previous name is gone from that key as soon as someone else logs in.

The per-account data itself is not lost, though. AnnalPassword, UserName and UserId are written to a section called userName, so each account keeps its own block in the INI file. What is missing is an index: nothing in the restore step knows which other sections exist, and so the form can only come back for the newest account. The need is really for a small ordered list of section names plus a way to run the same restore for any of them.

I take two teachers as an example. teacher01 logs in with saving on, then teacher02 does the same. At the next start the present lines read LastLoginUser as teacher02 and restore that account only. teacher01 has a section with AnnalPassword set to True, but the window offers no route to it. With the new lines the list is teacher02, teacher01, and choosing teacher01 sets AnnalPassword to true, restores the name and photo, and puts the decrypted password into the box.

The restore sequence has an order that matters. The comment beside it says that assigning UserName clears the password box, which is why the password is filled in afterwards. I don't want a second copy of that sequence in a new command, where someone could later reorder one and not the other. So I move it as it stands into a RestoreAccount method, and both the loaded command and SelectRecentUserCommand call it with an account name.

Start-up keeps its results because RestoreAccount receives the same username that is read from LastLoginUser, and reads the same keys with the same defaults in the same order. On a fresh installation that name is an empty string, AnnalPassword falls back to false, and no decryption is attempted, as now. A stored AnnalPassword that is neither True nor False still makes Convert.ToBoolean throw; I leave that alone, since it is a separate question from offering more accounts.

For storage I choose one key per position, RecentUser0 to RecentUser4, in the section that already holds LastLoginUser. The obvious alternative is a single key with the names joined by a separator, but then a name containing that separator would split into two bogus entries. A joined value could also run into whatever length limit the INI reader probably has. Separate keys avoid both problems and need only ReadString and WriteString, which are already used here in the same way.

I also consider listing all sections of the INI file rather than storing anything new. That would need an enumeration call on IniHelper that I have no evidence for, and sections carry no order, so newest first could not be derived. It would also pick up the 最后登录人 section, which is not an account. An explicit list is the smaller step, and LastLoginUser keeps its meaning and its place for whatever else reads it.

The list stores userName exactly as it was typed, not trimmed. The sections are named with that untrimmed value, and LastLoginUser holds it too, while only the UserName key inside the section is trimmed. If I stored a trimmed name, an account typed with a stray space might be looked up under a section that was never written. Storing the same string that names the section makes the lookup match what the login has just saved.

Uniqueness is a different matter from storage. If somebody logs in as teacher01 and later as Teacher01 with a trailing space, showing both would look like a mistake. RememberUser therefore compares trimmed names without regard to case, drops the older spelling and inserts the new one at the head. The INI sections probably ignore case as well, so both spellings most likely share one block of settings anyway; that still has to be checked against IniHelper, but nothing breaks if it turns out otherwise.

The limit is five, held in MaxRecentUsers. Six different accounts logging in one after another, a to f, leave f, e, d, c, b: the sixth insertion brings the count to six and the last entry falls off. When c then logs in again, its old position is removed first, so the result is c, f, e, d, b and nobody is pushed out. Only the list entry goes when an account falls off; its section, including any saved password, stays as it is today.

RememberUser is called right after LastLoginUser is written, so the two are saved together and only on the path that already records a successful login. A refused login never adds a mistyped name. Because the list never becomes shorter through RememberUser alone, rewriting positions from zero up to the count leaves no stale tail, and there is no need to delete keys.

An existing installation has LastLoginUser but none of the new keys. LoadRecentUsers skips empty values, so the list simply starts empty and fills from the next successful login. I could seed it with the last user, but start-up already restores that account, so little is gained for one extra rule. LoadRecentUsers also clears the collection first, because a Loaded event can fire more than once and would otherwise double the entries.

RecentUsers is an ObservableCollection with only a getter, so a bound control follows insertions and removals without any property notification. SelectRecentUserCommand takes the account as a string parameter and does nothing for a null or empty one, which a control can easily pass when no entry is selected. The window still needs a control bound to these two members; until it has one, people see no difference apart from the additional keys in the INI file.

A test should pin down the order, the limit and the uniqueness: after a to f the keys hold f, e, d, c, b, and after a repeated login the name appears once, at the head. It should also check that a second load yields the same list, and that selecting an account with saving on leaves the password in the box, which guards the order inside RestoreAccount. Selecting one with saving off should give an empty box and AnnalPassword false. Finally, a file holding only LastLoginUser should restore that account as before and produce an empty list.

@@ -6,8 +6,10 @@
  * phone-binding, authentication or other dialog, then fills ConfigBase, writes the INI file and
  * opens the main window. Every failure plays the cancel storyboard. The window-loaded command has
  * to run before the others, because it sets loginWindow, passwordBox and iniHelper.
+ * The accounts that logged in most recently are kept in the same INI file and offered as a list.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +35,17 @@
     {
         /// <summary>
         /// Created in the window-loaded command; INI sections are named after the user, with the
-        /// section "最后登录人" holding the last account that logged in.
+        /// section "最后登录人" holding the last account that logged in and the recent accounts.
         /// </summary>
         private IniHelper iniHelper;
+        /// <summary>
+        /// 最近登录账号的最大保存数量
+        /// </summary>
+        private const int MaxRecentUsers = 5;
+        /// <summary>
+        /// INI section names of the accounts that logged in most recently, newest first.
+        /// </summary>
+        private readonly ObservableCollection<string> recentUsers = new ObservableCollection<string>();
         /// <summary>
         /// The window and its controls come from the loaded command's parameter through FindName.
         /// </summary>
@@ -106,6 +116,13 @@
                 userFace = value;
                 RaisePropertyChanged("UserFace");
             }
+        }
+        /// <summary>
+        /// 最近登录的账号（最新的在前）
+        /// </summary>
+        public ObservableCollection<string> RecentUsers
+        {
+            get { return recentUsers; }
         }
         public int OperateType
         {
@@ -180,34 +197,39 @@
 
                     iniHelper = new IniHelper(ConfigBase.AppUserInfoIniFilePath);
                     string username = iniHelper.ReadString("最后登录人", "LastLoginUser", string.Empty);
-                    // The default is the text of false; a stored value other than True or False
-                    // makes Convert.ToBoolean throw FormatException.
-                    AnnalPassword = Convert.ToBoolean(iniHelper.ReadString(username, "AnnalPassword", false.ToString()));
-                    // Assigning UserName clears the password box, which is why the saved password
-                    // is filled in after this line.
-                    UserName = iniHelper.ReadString(username, "UserName", string.Empty);
-                    //头像
-                    UserFace = iniHelper.ReadString(username, "TeacherPhoto", string.Empty);
-                    if (annalPassword)
-                    {
-                        string pwd = iniHelper.ReadString(username, "Password", string.Empty);
-                        // Saved passwords are DES-encrypted in the INI file, matching the Encrypt
-                        // call in LoginSuccess.
-                        passwordBox.Password = DESEncryptHelper.Decrypt(pwd);
+                    LoadRecentUsers();
+                    RestoreAccount(username);
+                });
+            }
+        }
+        /// <summary>
+        /// 关闭按钮命令
+        /// </summary>
+        public ICommand BtnCloseCommand
+        {
+            get
+            {
+                return new RelayCommand(() => 
+                {
+                    CloseWindow();
+                });
+            }
+        }
+        /// <summary>
+        /// 选择最近登录账号命令
+        /// </summary>
+        public ICommand SelectRecentUserCommand
+        {
+            get
+            {
+                // The command parameter is an entry of RecentUsers; it is empty when nothing is
+                // selected in the list.
+                return new RelayCommand<string>(account => 
+                {
+                    if (!string.IsNullOrEmpty(account))
+                    {
+                        RestoreAccount(account);
                     }
-                });
-            }
-        }
-        /// <summary>
-        /// 关闭按钮命令
-        /// </summary>
-        public ICommand BtnCloseCommand
-        {
-            get
-            {
-                return new RelayCommand(() => 
-                {
-                    CloseWindow();
                 });
             }
         }
@@ -379,6 +401,7 @@
                 // Records this account as the last user, which the window-loaded and cancel
                 // commands read back.
                 iniHelper.WriteString("最后登录人", "LastLoginUser", userName);
+                RememberUser(userName);
                 iniHelper.WriteString(userName, "UserName", userName.Trim());
                 iniHelper.WriteString(userName, "UserId", ConfigBase.UserId);
                 if (annalPassword)
@@ -416,6 +439,67 @@
         }
 
         /// <summary>
+        /// 根据账号恢复用户名、头像和已保存的密码
+        /// </summary>
+        /// <param name="account">INI section name of the account</param>
+        private void RestoreAccount(string account)
+        {
+            // The default is the text of false; a stored value other than True or False
+            // makes Convert.ToBoolean throw FormatException.
+            AnnalPassword = Convert.ToBoolean(iniHelper.ReadString(account, "AnnalPassword", false.ToString()));
+            // Assigning UserName clears the password box, which is why the saved password
+            // is filled in after this line.
+            UserName = iniHelper.ReadString(account, "UserName", string.Empty);
+            //头像
+            UserFace = iniHelper.ReadString(account, "TeacherPhoto", string.Empty);
+            if (annalPassword)
+            {
+                string pwd = iniHelper.ReadString(account, "Password", string.Empty);
+                // Saved passwords are DES-encrypted in the INI file, matching the Encrypt
+                // call in LoginSuccess.
+                passwordBox.Password = DESEncryptHelper.Decrypt(pwd);
+            }
+        }
+        /// <summary>
+        /// 读取最近登录的账号
+        /// </summary>
+        private void LoadRecentUsers()
+        {
+            recentUsers.Clear();
+            for (int i = 0; i < MaxRecentUsers; i++)
+            {
+                string account = iniHelper.ReadString("最后登录人", "RecentUser" + i, string.Empty);
+                if (!string.IsNullOrEmpty(account))
+                {
+                    recentUsers.Add(account);
+                }
+            }
+        }
+        /// <summary>
+        /// 将账号记录到最近登录列表的首位并保存
+        /// </summary>
+        private void RememberUser(string account)
+        {
+            for (int i = recentUsers.Count - 1; i >= 0; i--)
+            {
+                // An account is listed once, whatever the case or outer spaces it was typed with.
+                if (string.Equals(recentUsers[i].Trim(), account.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    recentUsers.RemoveAt(i);
+                }
+            }
+            recentUsers.Insert(0, account);
+            while (recentUsers.Count > MaxRecentUsers)
+            {
+                recentUsers.RemoveAt(recentUsers.Count - 1);
+            }
+            for (int i = 0; i < recentUsers.Count; i++)
+            {
+                iniHelper.WriteString("最后登录人", "RecentUser" + i, recentUsers[i]);
+            }
+        }
+
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         private void CloseWindow()
